The trusted compatibility matrix mishandles evidence that is supplied more than once. If the same sealed registration appears twice in the input, it is treated as an ambiguous digest and dropped, so every certificate that relies on it silently vanishes from the matrix. The same certificate supplied twice produces duplicate rows. When certificates tie on all of the ordering keys, the row order follows the caller's input order.

The matrix should depend only on which registrations and certificates are supplied. Repetition and ordering should not change it. Callers commonly merge evidence from several stores, so duplicates are normal.

BuildTrustedCompatibilityMatrix builds its digest index in a fixed sequence. It filters the registrations through Verify and groups them by ContentHash. It keeps only groups whose Count() is exactly 1 and puts those into an ordinal dictionary. The comment says that when two or more registrations share a ContentHash, all of them are dropped "so an ambiguous digest never resolves to a registration". The intent is sound, but grouping by count cannot tell a genuinely ambiguous digest from the same registration supplied twice.

Two registrations that both pass Verify and share a ContentHash are not ambiguous. Verify re-seals the value with the id and hash blanked. It then requires the original's RegistrationId, ContentHash and full canonical text to match the re-sealed result. The sealed result is fully determined by the normalized content, and ContentHash is the digest of that content. Two verified registrations with the same ContentHash therefore have the same canonical text, unless the hash itself collides. They are byte-for-byte the same evidence.

So today a registration that arrives twice, for example because the caller concatenated two sources that both hold it, is thrown away entirely. Take a registration R with ContentHash "sha256:" followed by 64 hex digits, passed twice, and one certificate C whose SourceRegistrationDigest is that hash. The group for R has Count() of 2, so R is not in registrationByDigest. TryGetValue fails, C hits the continue, and the matrix has zero entries. With R passed once, the same C verifies and yields one trusted entry. Adding a redundant copy of valid evidence should never remove trusted rows.

The certificate side has the mirror-image problem. The private BuildCompatibilityMatrix seals each certificate and maps it straight to an entry. Nothing collapses copies. If C is supplied twice and verifies both times, the trusted list holds it twice and the matrix gets two identical rows with the same CertificateId. A consumer keyed on CertificateId will either see a conflict or count the pairing twice.

There is also an ordering gap. The comment claims the fixed key sequence makes "the same input always yield the same matrix". The sequence ends at Version, though. Two distinct certificates can share capability, action, both registration digests and version, for example when they differ in environment set or issuer. OrderBy is stable, so those two keep the relative order of the trusted list. That list follows the order in which the caller enumerated the certificates. The same set of evidence in a different order produces a different row order.

For registrations, I want a digest to be dropped only when it really is ambiguous. That means the verified registrations under it do not all canonicalize to the same text. Otherwise the group collapses to one registration. I am moving this into a small private helper that returns the dictionary. The query would otherwise become a nested expression inside an already long method, and the helper gives the rule one place to be documented.

The helper groups verified registrations by ContentHash ordinally. It counts distinct canonical texts from DrareriaCanonicalDigest.Canonicalize and keeps the group's first member when that count is 1. I call Canonicalize through a lambda, although the file passes Verify, Seal and NormalizeText as method groups elsewhere. That avoids relying on method-group type inference for a method I only know from its call sites. Which member is taken does not matter, because all members share the same canonical text.

I considered simply deduplicating by ContentHash and always keeping the first registration. It would behave the same in every realistic case. But it would quietly pick one of two differing registrations if a digest ever did collide, and that is exactly the ambiguity the original comment wanted to rule out. Checking canonical equality keeps that promise and costs little. I also considered comparing RegistrationId. The id is just a 16-character slice of the hash, so it adds nothing over ContentHash.

For certificates, the natural place to collapse copies is inside BuildCompatibilityMatrix, after Seal. The sealed form is normalized, so the comparison key is trustworthy. I group by the sealed ContentHash rather than CertificateId. CertificateId is only the first 16 hex digits of the hash, while ContentHash covers the whole unsigned content.

Two sealed certificates with the same ContentHash can differ only in Signature, because Seal keeps the signature out of the hashed content. No matrix entry carries the signature, so every member of such a group maps to the same entry and taking the first one is safe. GroupBy keeps first-occurrence order, so nothing else about the pipeline shifts.

I am not deduplicating inside the verification loop of BuildTrustedCompatibilityMatrix. Each copy of a certificate is still verified on its own merits, which keeps that loop's behaviour unchanged. The collapse happens only among certificates that already passed. A forged copy with a valid-looking hash therefore cannot shadow anything, because it is never in the trusted list.

To make ordering independent of input, I add ContentHash as the last ordinal key after Version. Distinct certificates always have distinct content hashes after the collapse, so this key fully orders the entries. The row order becomes a function of the certificate set alone. The existing keys still come first, so matrices built from inputs without ties keep exactly the order they have today.

Some behaviour stays the same. A registration that fails Verify is still ignored. A certificate whose digests do not resolve, or whose issuer and key id have no trusted key, is still skipped. A certificate with no environments is still excluded. Invalid certificate evidence still throws ArgumentException from Seal. Every entry is still marked Trusted with the DRARERIA_CERT_VALID reason code, and the comment saying only verified certificates reach that point remains true. I am rewriting the two comments my change makes false: the one about dropping all shared-hash registrations, and the one claiming input-independent ordering.

Tests should pin several behaviours. A verified registration passed twice must still resolve, and a certificate referencing it must produce exactly one trusted entry. The same certificate passed twice must yield one row. Two copies of one certificate that differ only in signature must also yield one row. Two distinct certificates that tie on capability, action, digests and version must produce the same row order whichever order they are passed in. A registration that fails Verify, listed next to a valid copy of itself, must not disturb resolution of the valid one. The existing cases for a missing key, an unresolved digest and empty environments should keep passing unchanged.

@@ -93,16 +93,21 @@
         {
             throw new ArgumentException("A matrix generation time is required.", nameof(generatedAtUtc));
         }
-        // Each certificate is sealed, which throws ArgumentException on invalid evidence, then
-        // ordered ordinally by a fixed key sequence so the same input always yields the same
-        // matrix.
+        // Each certificate is sealed, which throws ArgumentException on invalid evidence. Sealed
+        // certificates that share a ContentHash carry the same unsigned content and differ at most
+        // in signature, which no entry exposes, so they collapse to a single entry. The rest are
+        // ordered ordinally by a fixed key sequence ending in the content hash, so the matrix
+        // depends only on which certificates are supplied and not on their order or repetition.
         var entries = certificates
             .Select(Seal)
+            .GroupBy(item => item.ContentHash, StringComparer.Ordinal)
+            .Select(group => group.First())
             .OrderBy(item => item.CapabilityId, StringComparer.Ordinal)
             .ThenBy(item => item.ActionId, StringComparer.Ordinal)
             .ThenBy(item => item.SourceRegistrationDigest, StringComparer.Ordinal)
             .ThenBy(item => item.TargetRegistrationDigest, StringComparer.Ordinal)
             .ThenBy(item => item.Version)
+            .ThenBy(item => item.ContentHash, StringComparer.Ordinal)
             .Select(item => new DrareriaCompatibilityMatrixEntry
             {
                 CapabilityId = item.CapabilityId,
@@ -141,13 +146,9 @@
         {
             throw new ArgumentException("A matrix generation time is required.", nameof(generatedAtUtc));
         }
-        // Registrations that fail Verify are dropped. When two or more share a ContentHash, all of
-        // them are dropped, so an ambiguous digest never resolves to a registration.
-        var registrationByDigest = registrations
-            .Where(Verify)
-            .GroupBy(item => item.ContentHash, StringComparer.Ordinal)
-            .Where(group => group.Count() == 1)
-            .ToDictionary(group => group.Key, group => group.Single(), StringComparer.Ordinal);
+        // Registrations that fail Verify are dropped. Copies of one registration collapse to a
+        // single entry, and only a digest whose registrations disagree is dropped.
+        var registrationByDigest = IndexVerifiedRegistrations(registrations);
         var trusted = new List<EngineEquivalenceCertificate>();
         foreach (var certificate in certificates)
         {
@@ -188,6 +189,33 @@
                 VerificationReasonCodes = ["DRARERIA_CERT_VALID"]
             }).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Indexes verified registrations by ContentHash. Registrations that fail Verify are dropped.
+    /// Verified registrations sharing a ContentHash are normally copies of the same evidence and
+    /// collapse to one entry. If they canonicalize differently, the digest is ambiguous and none of
+    /// them is indexed, so an ambiguous digest never resolves to a registration.
+    /// </summary>
+    private static Dictionary<string, DrareriaImplementationRegistration> IndexVerifiedRegistrations(
+        IEnumerable<DrareriaImplementationRegistration> registrations)
+    {
+        var result = new Dictionary<string, DrareriaImplementationRegistration>(StringComparer.Ordinal);
+        foreach (var group in registrations
+            .Where(Verify)
+            .GroupBy(item => item.ContentHash, StringComparer.Ordinal))
+        {
+            var distinctCanonicalForms = group
+                .Select(item => DrareriaCanonicalDigest.Canonicalize(item))
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+            if (distinctCanonicalForms == 1)
+            {
+                result.Add(group.Key, group.First());
+            }
+        }
+
+        return result;
     }
 
     internal static int CompareVersions(string left, string right)
